When a date box that uses the limit check ends up with an unexpected validity, nothing tells a developer why. Validation can stop without a word because no control is attached, the text is empty, the text does not parse, or the operator is not recognised. A changed limit may also be ignored quietly, and a completed comparison never shows the values it used. In debug builds, please have the behavior report each of these outcomes in the debug output, without echoing unparsable text. Validation results and release builds must stay as they are.

Validate has several ways to finish, and from outside most of them look the same. If the text is null or empty it returns, if DateTime.TryParse fails it returns, and if Operator matches none of the four cases the switch falls through. Each time IsValid keeps whatever value it had before. Someone looking at a form that shows a stale valid or invalid state cannot tell which of these paths was taken without stepping through with a debugger.

The first guard merges two situations that call for different fixes. AssociatedObject?.Text gives null when the behavior has no control, which the comment there says can happen because the Limit callback may run before attachment, and an attached control with no text passes the same test. The first is a matter of timing in the setup, the second is an ordinary empty field. I want the report to separate them, so the message is chosen by checking AssociatedObject against null, while the guard condition itself stays as it is.

The Limit callback is silent in the same way. It validates only when ValidateWhenLimitChanged is true, and otherwise it does nothing. If markup sets Limit ahead of ValidateWhenLimitChanged, the flag is probably still false when the first callback runs, which is hard to work out by reading. I report the old and the new limit in both branches and say whether validation follows. Both values are boxed DateTime instances, so the round-trip format applies to them directly.

The comparison deserves the most detail, since the comment above it warns that the time of day counts. Take the text 2024-05-10, a Limit of midnight on that same day and the operator <. Today IsValid becomes false and nothing explains it. With the change IsValid still becomes false, and for a control named StartDate the debug output reads: DateBoxLimitBehavior [StartDate] 2024-05-10T00:00:00.0000000 < 2024-05-10T00:00:00.0000000 is False, storing it in IsValid. The equality is then obvious, and a Limit carrying an unexpected hour would be just as obvious. That is why I use the o format and not a short date.

A mistyped operator is the other case worth following through. With => in place of >=, the present switch matches nothing and IsValid stays put, even though the date parsed correctly. The new default branch says that Operator '=>' is not one of the four supported forms and returns, so IsValid still stays put. A null operator is printed as (null), and the quotes around the value make a stray space visible. I considered throwing for an unknown operator, but the comment documents leaving IsValid unchanged, and a binding may well pass through null for a moment, so an exception would be a change of behaviour nobody asked for.

To report the comparison once and not in four places, I let each case fill a local isValid and assign the property after the switch. The default branch returns before that assignment, which keeps the old outcome for unknown operators and also satisfies the compiler about the local being set. I also prefer the local to reading IsValid back, because the message then shows the result of this comparison and does not depend on how the base class stores or coerces the property. The line is written just before the assignment, so it comes ahead of anything that reacts to IsValid changing.

For the channel I use Debug.WriteLine behind a private method marked Conditional for DEBUG. Validation probably runs often while someone types, so a permanent log would be noisy, and the attribute means that builds without DEBUG skip both the call and the building of its message string. Raising an event or adding a public property with the last reason would widen the surface of the class for something only developers need. A form may carry several of these behaviors, so each line carries the control's name after the class name, or unnamed if there is none. That relies on the associated control being a FrameworkElement, which a control with a Text property almost certainly is.

Text that does not parse needs some care. It can be anything a user pasted into the field, so I print its length and not its content. TryParse without a format provider follows the current culture, so the culture name goes in the message too. For 31/12/2024 under en-US the parse fails and IsValid is unchanged, both now and afterwards. The new line then reports a text of length 10 and the culture 'en-US', which points straight at the day and month order.

A test should first pin down what must not move: the four operators with a date before, equal to and after the limit, and IsValid untouched for empty text, unparsable text and an unknown operator. In a debug build, a trace listener can then check that each path writes its own message, that a limit change with ValidateWhenLimitChanged off reports that validation is not run, and that unparsable text never appears in the output. I would match on the distinguishing words and not on whole lines, so that wording can still be improved later.

@@ -4,6 +4,8 @@
  * bound and its source moves.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// [date_value] &lt; / &lt;= / &gt; / &gt;= [limit_date_value]
     /// </summary>
+    /// <remarks>
+    /// Builds that define DEBUG write every comparison, every skipped validation and every change of
+    /// Limit to the debug output. Text that is not a date is reported by its length only.
+    /// </remarks>
     public class DateBoxLimitBehavior : AbstractLayer.DateBoxValidationBehavior
     {
         public static readonly DependencyProperty OperatorProperty =
@@ -24,7 +30,15 @@
                     DateBoxLimitBehavior behavior = d as DateBoxLimitBehavior;
                     if (behavior?.ValidateWhenLimitChanged == true)
                     {
+                        behavior.WriteLimitDiagnostic(
+                            $"Limit changed from {e.OldValue:o} to {e.NewValue:o}, running validation.");
                         behavior.Validate();
+                    }
+                    else if (behavior != null)
+                    {
+                        behavior.WriteLimitDiagnostic(
+                            $"Limit changed from {e.OldValue:o} to {e.NewValue:o}, validation is not run " +
+                            $"because {nameof(ValidateWhenLimitChanged)} is false.");
                     }
                 }));
 
@@ -57,32 +71,61 @@
             // IsValid unchanged.
             if (string.IsNullOrEmpty(this.AssociatedObject?.Text))
             {
+                this.WriteLimitDiagnostic(this.AssociatedObject == null
+                    ? "Skipped: no control is attached, IsValid is unchanged."
+                    : "Skipped: the text is empty, IsValid is unchanged.");
                 return;
             }
 
             if (!DateTime.TryParse(this.AssociatedObject.Text, out DateTime date))
             {
+                // The text can be anything the user pasted, so only its length is written.
+                this.WriteLimitDiagnostic(
+                    $"Skipped: text of length {this.AssociatedObject.Text.Length} is not a date in culture " +
+                    $"'{CultureInfo.CurrentCulture.Name}', IsValid is unchanged.");
                 return;
             }
 
             // The comparison includes the time of day. Example: text parsed to midnight equals a
             // Limit at midnight of the same day, so "<" yields invalid and "<=" yields valid. An
             // unrecognized or null Operator leaves IsValid unchanged.
+            Boolean isValid;
             switch (this.Operator)
             {
                 case ">":
-                    this.IsValid = date > this.Limit;
+                    isValid = date > this.Limit;
                     break;
                 case ">=":
-                    this.IsValid = date >= this.Limit;
+                    isValid = date >= this.Limit;
                     break;
                 case "<":
-                    this.IsValid = date < this.Limit;
+                    isValid = date < this.Limit;
                     break;
                 case "<=":
-                    this.IsValid = date <= this.Limit;
+                    isValid = date <= this.Limit;
                     break;
+                default:
+                    this.WriteLimitDiagnostic(
+                        $"Skipped: Operator '{this.Operator ?? "(null)"}' is not one of >, >=, <, <=, " +
+                        "IsValid is unchanged.");
+                    return;
             }
+
+            this.WriteLimitDiagnostic(
+                $"{date:o} {this.Operator} {this.Limit:o} is {isValid}, storing it in IsValid.");
+            this.IsValid = isValid;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the name of the associated control.
+        /// Calls are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLimitDiagnostic(String message)
+        {
+            String name = (this.AssociatedObject as FrameworkElement)?.Name;
+            String label = string.IsNullOrEmpty(name) ? "unnamed" : name;
+            Debug.WriteLine($"{nameof(DateBoxLimitBehavior)} [{label}] {message}");
         }
     }
 }
